The hotspot address picker can choose a subnet that overlaps a network already on another adapter. When that network is narrower than the hotspot's, such as 192.168.5.128/25, the candidate 192.168.5.1 is accepted. Any overlap should rule a candidate out, so the two networks never collide.

IsUseable decides whether a candidate clashes with a known range by masking both addresses with the range's own mask only: (ip & r.mask) == (r.ip & r.mask). That asks whether the candidate address lies inside the range. It does not ask whether the candidate's network overlaps the range. The hotspot does not get a single address, it gets a whole network around the candidate. The 192.168 candidates differ only in the third octet, so that network is probably 255.255.255.0. A range narrower than that can sit inside the hotspot network without containing the .1 address, and the check lets it through.

Take another adapter on 192.168.5.128/25. In the byte layout of IpStringToUlong, r.ip is 0x8005A8C0 and r.mask is 0x80FFFFFF. The candidate 192.168.5.1 is 0x0105A8C0. Masked with r.mask, the candidate gives 0x0005A8C0 and the range gives 0x8005A8C0. They differ, so the candidate is reported usable, yet the hotspot's 192.168.5.0/24 contains the whole range. Two networks overlap exactly when they agree under the shorter of their two masks. With contiguous masks in this layout, the shorter one is simply the bitwise AND of both. Here that is 0x00FFFFFF, both sides then give 0x0005A8C0, and the candidate is rejected. For a range that is /24 or wider, the AND equals the range's own mask, so results there stay as they are. The same holds for both blacklist entries, which are /8.

I considered passing the candidate's mask into IsUseable from each search loop. Every caller would hand over the same value, though, and the check on the cached lastUsedIp would need it too. One static mask for the hotspot network, applied inside IsUseable to both the blacklist loop and the avoided loop, keeps all callers consistent and leaves the signature alone. Where the hotspot mask is actually set should still be checked to confirm it is /24.

A test should put 192.168.5.128/25 into avoidedIps and confirm that 192.168.5.1 is never returned. A second case should put a /24 range in and see the same results as before.

@@ -30,6 +30,9 @@
         private static IpInformation ipInformation = new IpInformation();
         protected static readonly ILog log = LogManager.GetLogger(typeof(IpChooser));
 
+        // The network the hotspot gets around a chosen x.x.x.1 address, in the IpStringToUlong layout.
+        private static readonly uint hotspotNetMask = IpServices.IpStringToUlong("255.255.255.0");
+
         public static void SetIpInformation(IpInformation newipInformation)
         {
             ipInformation = newipInformation;
@@ -173,7 +176,9 @@
                 bool avoid = false;
                 foreach (AvoidedIPRange r in ipInformation.blackListedIps)
                 {
-                    if ((ip & r.mask) == (r.ip & r.mask))
+                    // Two networks overlap when they agree under the shorter of the two masks.
+                    uint mask = r.mask & hotspotNetMask;
+                    if ((ip & mask) == (r.ip & mask))
                     {
                         log.Debug("Backlisted Subnet " + IpServices.UlongToIpString(r.ip));
                         avoid = true;
@@ -185,7 +190,9 @@
                 {
                     foreach (AvoidedIPRange r in ipInformation.avoidedIps)
                     {
-                        if ((ip & r.mask) == (r.ip & r.mask))
+                        // A range narrower than the hotspot network still clashes if it lies inside it.
+                        uint mask = r.mask & hotspotNetMask;
+                        if ((ip & mask) == (r.ip & mask))
                         {
                             log.Debug("Avoided Subnet " + IpServices.UlongToIpString(r.ip));
                             avoid = true;
